The tests around the mod's race snapshot and restore cover the main paths but leave several promises unchecked. The roster test shows an unchanged roster is not rewritten, yet nothing shows a changed roster is. The five save entry points are checked only for creating the file, not for its content or for skipping identical rewrites. Face files with a non-matching key, restores after a second load, and the effect on heroes outside the roster are not pinned down either. These cases should be covered so that later changes to the restore or snapshot logic cannot quietly break them.

The class drives the mod the way the game does. A static constructor builds the submodule from SubModule.xml and loads it once. A per-test constructor then deletes the roster, log, face file and config, and rebuilds the race table, the campaign and a race-0 main hero. Each test calls MBSaveLoad save and load methods directly, and LoadAndTick resets every alive hero to race 0 before loading and ticking once. So a race of 1 after a load can only come from the mod's restore. That setup is sound, and any new case I write can rely on the same pattern.

Save_WritesSortedNilvRosterAtEachEntryPointOnlyWhenChanged pins down the roster format: a header line, then race-1 NPCs sorted by id, with the main hero and race-0 heroes left out. It also shows the "only when changed" half. It backdates the file, saves the same heroes again and expects the timestamp to stay at 2000-01-01. The other half is untested: a save whose content differs must reach the disk. A mod that writes the roster once and then never again would pass the current test, and that would silently break NPC restore on every later load.

The loop over the five entry points has the same gap in a weaker form. It deletes the roster, calls each method and asserts only File.Exists. A save method that wrote a header-only or unsorted roster would pass. So would one that always rewrote the file and ignored the unchanged check. The test name claims both properties hold "at each entry point", so the loop should assert the exact lines and repeat the backdate-and-resave step for each method. I keep the existing Exists assertion so no check gets looser.

The header string appears in the roster assertions, and I am about to use it in several more. I pull it into a single RosterHeader constant next to the other path fields. Roster format is a stored format the mod reads back at load, so the text stays character for character. Only where it lives in the test changes.

For the rewrite case I prefer a separate test, Save_RewritesRosterWhenRaceOrKeyChanges, over growing the existing one. The existing test already mixes three concerns, and the rewrite case has its own sequence of states. I start with lord_a and lord_b at race 1 and lord_c at race 0, which gives the header plus "lord_a\tkey_a" and "lord_b\tkey_b". Then I apply three changes in turn, backdating the file before each and saving after each. First lord_c becomes race 1, so the roster gains "lord_c\tkey_c" at the end in id order. Next lord_b's body key becomes key_b_changed, so the set of ids is the same but one line differs. Last lord_b drops back to race 0, leaving the header, lord_a and lord_c. After each save I assert the timestamp is no longer the backdated value and the lines match exactly.

The key-change step matters most. A mod that compared only the set of ids, or only the line count, would wrongly skip that write. It would then later skip a restore it should make, or make one it should skip, because the NPC restore compares the roster key with the hero's current key. The timestamp check alone would not catch a mod that rewrote the file with stale content, and the content check alone would not catch a rewrite that touched nothing. So I assert both.

Under the current tests, the sequence "set lord_c to race 1, save" has no expectation at all. With the new test the roster must read header, lord_a/key_a, lord_b/key_b, lord_c/key_c, with a write time other than 2000-01-01. After the key change the second line must read "lord_b\tkey_b_changed".

MainHeroRestore_ByRaceSegmentOrFaceFile shows a matching face key turns the race to 1. It also shows that a configured preset with main_key wins over a desktop file with other_key. It never shows that a non-matching key alone is refused. A restore that fired whenever any face file existed would pass every step, because every face file there that matters holds main_key. I add MainHeroRestore_FaceFileKeyMismatchKeepsRace0. It saves a race-0 main hero and puts other_key in the desktop file, then expects race 0 and the log line "未命中归位依据". Then it deletes the desktop file, points face_preset_path at a preset holding other_key, loads again and expects race 0 once more. I delete the desktop file first on purpose: whether a non-matching preset falls back to the desktop path is not something these tests settle, so I keep that question out of the case.

Tick_WaitsForMainHeroAndRunsOncePerLoad shows the restore is consumed after one successful tick. The "per load" half is unpinned. A mod whose restore ran only on the first load of the process would pass, since the test loads only once. I extend the end of the test. After the race has stayed 0 on the extra tick, a fresh LoadAndTick("nilv") must bring it back to 1, and a further tick after setting it to 0 must leave it at 0. The save data "nilv" can be loaded repeatedly; MainHeroRestore already loads "human" several times. Before, the final state of this test was race 0 after two ticks. Now the test goes on to require race 1 right after the second load and race 0 after one more tick.

NpcRestore_ListedHeroesUnlessKeyDiffers checks the heroes that are in the roster and the summary counts. It does not check heroes that are not. Two cases are missing: a race-0 NPC that was never listed, and a race-1 main hero that the roster leaves out on purpose. Neither should be touched by the NPC pass or counted in it. I add the main hero at race 1 and a race-0 lord_c with key_c before the save. After LoadAndTick, lord_c must be 0, and the main hero must be 1 through its own restore from the visual code. The summary line must still read "NPC 归位汇总：命中 2 / 跳过 1 / 未找到 1" exactly. That shows the main hero's restore does not leak into the NPC hits, and an unlisted NPC is not counted as a hit or as not found.

I add a comment after the summary assertion saying the counts are the same as without the main hero and lord_c, since neither is a hit, a skip or a not found. The summary assertion itself stays the same text. Since it still has to hold with the extra heroes present, it is now a stronger check than before.

Static state is shared and test order within the class is not fixed, so every new case must start from the constructor's clean state. They do. Each one writes its own save, deletes the config it writes, and only creates heroes through NewHero, which registers them in AllAliveHeroes after the constructor clears it. The mismatch test writes the config and deletes it again right after the load, as the existing preset step does. That way a failed assertion later in the test cannot leave a config behind, and the next constructor deletes it anyway.

I touch nothing in the mod, the paths, the static constructor or the helpers. Every existing assertion stays as it is, apart from the header literal moving into the constant, which leaves the compared value unchanged. The new cases use only what the class already uses: MBSaveLoad methods, Hero, CharacterObject, BodyProperties, File timestamps and xunit's Assert.

@@ -21,6 +21,8 @@
         static readonly string Home = Path.Combine(Path.GetTempPath(), "nilvflat_" + Guid.NewGuid().ToString("N"));
         static readonly string ModLogs = Path.Combine(Home, "Documents", "Mount and Blade II Bannerlord", "Configs", "ModLogs");
         static readonly string Roster = Path.Combine(ModLogs, "nilv_race_npcs.txt");
+        /// <summary>First line of every roster file; race-1 NPC entries follow as id TAB body key.</summary>
+        const string RosterHeader = "# NilvFlat NPC race snapshot v1 (auto generated; id<TAB>body_key)";
         static readonly string LogFile = Path.Combine(ModLogs, "nilvflat_race_log.txt");
         static readonly string FaceLin = Path.Combine(Home, "Desktop", "逆旅项目", "逆旅项目", "逆旅客户端", "data", "battle", "face_lin.txt");
         static readonly Assembly ModAssembly = typeof(NilvFlatRaceSubModule).Assembly;
@@ -112,7 +114,7 @@
             MBSaveLoad.SaveGame("save");
             // The roster has a header, then only race-1 NPCs sorted by id: lord_a comes before
             // lord_b despite being created later. The main hero and race-0 lord_c are left out.
-            Assert.Equal(new[] { "# NilvFlat NPC race snapshot v1 (auto generated; id<TAB>body_key)", "lord_a\tkey_a", "lord_b\tkey_b" }, File.ReadAllLines(Roster));
+            Assert.Equal(new[] { RosterHeader, "lord_a\tkey_a", "lord_b\tkey_b" }, File.ReadAllLines(Roster));
 
             DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The write time is backdated, then the same roster is saved again. An unchanged
@@ -122,13 +124,54 @@
             Assert.Equal(old, File.GetLastWriteTimeUtc(Roster));
 
             // The roster is deleted before each entry point, so every one of the five save methods
-            // must write it again by itself.
+            // must write it again by itself, with the same sorted content, and must then skip the
+            // rewrite when a second save through the same method finds the content unchanged.
+            string[] expected = { RosterHeader, "lord_a\tkey_a", "lord_b\tkey_b" };
             foreach (Action<string> save in new Action<string>[] { MBSaveLoad.SaveAsCurrentGame, MBSaveLoad.QuickSaveCurrentGame, MBSaveLoad.AutoSaveCurrentGame, MBSaveLoad.SaveGame, MBSaveLoad.OverwriteSaveAux })
             {
                 File.Delete(Roster);
                 save("save");
                 Assert.True(File.Exists(Roster));
+                Assert.Equal(expected, File.ReadAllLines(Roster));
+                File.SetLastWriteTimeUtc(Roster, old);
+                save("save");
+                Assert.Equal(old, File.GetLastWriteTimeUtc(Roster));
             }
+        }
+
+        [Fact]
+        public void Save_RewritesRosterWhenRaceOrKeyChanges()
+        {
+            NewHero("lord_a", 1, "key_a");
+            Hero b = NewHero("lord_b", 1, "key_b");
+            Hero c = NewHero("lord_c", 0, "key_c");
+            MBSaveLoad.SaveGame("save");
+            Assert.Equal(new[] { RosterHeader, "lord_a\tkey_a", "lord_b\tkey_b" }, File.ReadAllLines(Roster));
+
+            // Before each change the write time is backdated. A different timestamp afterwards
+            // proves the changed content was written, and the lines prove what was written.
+            DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // A hero turning nilv joins the roster in id order.
+            File.SetLastWriteTimeUtc(Roster, old);
+            c.CharacterObject.Race = 1;
+            MBSaveLoad.SaveGame("save");
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(Roster));
+            Assert.Equal(new[] { RosterHeader, "lord_a\tkey_a", "lord_b\tkey_b", "lord_c\tkey_c" }, File.ReadAllLines(Roster));
+
+            // A changed body key is a changed line even though the set of ids stays the same.
+            File.SetLastWriteTimeUtc(Roster, old);
+            b.BodyProperties = new BodyProperties("key_b_changed");
+            MBSaveLoad.SaveGame("save");
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(Roster));
+            Assert.Equal(new[] { RosterHeader, "lord_a\tkey_a", "lord_b\tkey_b_changed", "lord_c\tkey_c" }, File.ReadAllLines(Roster));
+
+            // A hero leaving the nilv race drops out of the roster.
+            File.SetLastWriteTimeUtc(Roster, old);
+            b.CharacterObject.Race = 0;
+            MBSaveLoad.SaveGame("save");
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(Roster));
+            Assert.Equal(new[] { RosterHeader, "lord_a\tkey_a", "lord_c\tkey_c" }, File.ReadAllLines(Roster));
         }
 
         [Fact]
@@ -174,6 +217,28 @@
             // The face file matches, but nilv_race has been removed from the table, so the restore
             // fails, the race stays 0 and the failure is logged.
             Assert.Contains("种族归位失败：种族表无 nilv_race", File.ReadAllText(LogFile));
+        }
+
+        [Fact]
+        public void MainHeroRestore_FaceFileKeyMismatchKeepsRace0()
+        {
+            MBSaveLoad.SaveGame("human");
+            // The desktop face file exists but holds other_key, not the saved body text main_key,
+            // so it is no basis for a restore and the race stays 0.
+            File.WriteAllText(FaceLin, "<BodyProperties key=\"other_key\" />");
+            LoadAndTick("human");
+            Assert.Equal(0, Hero.MainHero.CharacterObject.Race);
+            Assert.Contains("未命中归位依据", File.ReadAllText(LogFile));
+
+            // The same mismatch at the configured preset path is no basis either. The desktop file
+            // is removed first so only the preset can be read.
+            File.Delete(FaceLin);
+            string preset = Path.Combine(Home, "preset_other.txt");
+            File.WriteAllText(preset, "<BodyProperties key=\"other_key\" />");
+            File.WriteAllText(Config, "{ \"face_preset_path\": \"" + preset + "\" }");
+            LoadAndTick("human");
+            File.Delete(Config);
+            Assert.Equal(0, Hero.MainHero.CharacterObject.Race);
         }
 
         [Fact]
@@ -195,11 +260,24 @@
             // A tick after the restore has already run leaves the race at 0, so the restore runs
             // once per load, not on every tick.
             Assert.Equal(0, main.CharacterObject.Race);
+
+            // A new load arms the restore again: the next tick restores race 1, and the tick after
+            // that leaves a race set back to 0 alone.
+            LoadAndTick("nilv");
+            Assert.Equal(1, main.CharacterObject.Race);
+            main.CharacterObject.Race = 0;
+            Mod.OnApplicationTick(0.016f);
+            Assert.Equal(0, main.CharacterObject.Race);
         }
 
         [Fact]
         public void NpcRestore_ListedHeroesUnlessKeyDiffers()
         {
+            // The main hero is nilv too, but it is restored through its own path and stays out of
+            // the NPC summary below.
+            Hero.MainHero.CharacterObject.Race = 1;
+            // lord_c is race 0 at save, so it is not listed and must neither be restored nor counted.
+            Hero unlisted = NewHero("lord_c", 0, "key_c");
             Hero matching = NewHero("lord_a", 1, "key_a");
             Hero changed = NewHero("lord_b", 1, "key_b");
             // A hero with an empty key is still restored: matching and noKey make the 2 hits in
@@ -216,6 +294,10 @@
             Assert.Equal(1, matching.CharacterObject.Race);
             Assert.Equal(0, changed.CharacterObject.Race);
             Assert.Equal(1, noKey.CharacterObject.Race);
+            Assert.Equal(0, unlisted.CharacterObject.Race);
+            Assert.Equal(1, Hero.MainHero.CharacterObject.Race);
+            // The counts are the same as without the main hero and lord_c: neither is a hit, a skip
+            // or a not found.
             Assert.Contains("NPC 归位汇总：命中 2 / 跳过 1 / 未找到 1", File.ReadAllText(LogFile));
         }
     }
